When a sequence action is built from data or cloned, a child whose name matches no usable action type throws a generic runtime exception that says neither which child nor which name is wrong. A child that fails its own set-up or copy just makes the sequence return false, with no message at all. Both methods should report every such failure through their false result, and the Unity console should show the child's position and name, so that a typo in action data can be found quickly. Children handled before the failure should stay added, as now.

Both SetValue and Clone build children the same way: they look a name up in the assembly that holds MyFSMAction, pass the resulting type straight to Activator.CreateInstance, and cast the object. Assembly.GetType with a plain string does not throw for a name it cannot find; it returns null. Nothing checks for that, so the null goes into CreateInstance, which throws an ArgumentNullException about its own parameter. The bad name, the one fact a person needs, is lost by then.

The lookup wants the full type name, so a misspelling, a renamed class or a missing namespace prefix all end the same way. Two neighbouring mistakes are just as opaque: a name that resolves to an abstract class fails inside CreateInstance, and one that resolves to some unrelated class fails on the cast. In SetValue the name comes from data, which is probably written by hand or by a tool, so these are ordinary mistakes. Both methods already return a bool and use false for a child that fails, so an exception for a badly named child is out of step with their own contract.

The second gap is quieter. When newSeq.SetValue(seq) or seq.Clone(newSeq) returns false, the sequence returns false without a word. With several children in the list, and perhaps several of the same type, the caller cannot tell which one refused.

I put the creation step into one private helper that takes the type name and the child's position and returns null when the type is missing, abstract or not a MyFSMAction. The helper logs the problem itself, so both callers only have to return false. Wrapping the loops in a try/catch would be shorter, but it would also swallow exceptions thrown inside a child's own SetValue or Clone, which are real bugs and should surface. Throwing a better-worded exception is the other option, yet false is how these methods already signal failure. For the child failures I add a Debug.LogError just before the existing return false.

Take an actionList whose first child is valid and whose second is named "WaitActoin", with no such type in the assembly. Today the first child is added, then GetType gives null and CreateInstance throws ArgumentNullException. With the helper the first child is still added, the console gets the sequence's Name followed by ": child 1 ('WaitActoin') is not an action type that can be created.", and SetValue returns false. With an empty name, GetType itself throws an ArgumentException today; the helper skips the lookup for null or empty names, so that case ends in the same message with '' in it.

Positions count from zero, matching list indexes. I keep the foreach loops and add a counter instead of switching to an indexed loop. For actionList that avoids assuming what kind of collection it is; for totalList it keeps the enumerator's protection if someone clones a sequence onto itself, where an index loop would chase a list that keeps growing. The counter goes up only at the end of a successful pass, so it always names the child being handled when something fails.

The visible difference for callers is that a badly named child now yields false where it used to throw. Whether every caller looks at the result still has to be checked; one that ignores it would carry on with a shorter sequence, though the logged error at least makes that noticeable. Earlier children are not rolled back, since the summary on SetValue already promises that they stay. A type without a parameterless constructor, or one whose constructor throws, still raises from CreateInstance. The two summaries need to mention the new failure case and the logging.

A test should feed SetValue a SEQUENCE with one good child and one unknown name, and pin the false result plus the error text with index 1 and the name. Further cases are an empty name, the name of a non-action class, and a child whose SetValue returns false. For nested sequences I expect an inner message followed by one from the outer sequence, which together give the path to the fault. A fully valid list should return true and log nothing from this class.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Recreates each child by reflection from its Name, copies it, and appends it after
-        /// anything the target already holds; the first failing child copy returns false.
+        /// anything the target already holds; the first child that cannot be recreated or copied
+        /// is logged and returns false.
         /// </summary>
         public override bool Clone(MYFSMObject refObject)
         {
@@ -52,24 +53,30 @@
             }
 
             // 시퀀스 목록 생성
+            int index = 0;
             foreach (MyFSMAction seq in totalList)
             {
-                Assembly assembly = Assembly.GetAssembly(typeof(MyFSMAction));
-                System.Type type = assembly.GetType(seq.Name);
-                MyFSMAction newSeq = (MyFSMAction)System.Activator.CreateInstance(type);
+                MyFSMAction newSeq = CreateChildAction(seq.Name, index);
+                if (newSeq == null)
+                {
+                    return false;
+                }
 
                 if (seq.Clone(newSeq) == false)
                 {
+                    Debug.LogError(Name + ": child " + index + " ('" + seq.Name + "') could not be cloned.");
                     return false;
                 }
                 action.AddAction(newSeq);
+                index++;
             }
 
             return true;
         }
         /// <summary>
         /// Child actions are built only for SEQUENCE data, in actionList order; a child whose
-        /// SetValue fails returns false with the earlier children already added.
+        /// SetValue fails, or whose name matches no usable action type, is logged and returns
+        /// false with the earlier children already added.
         /// </summary>
         public override bool SetValue(MyFSMDataAction actionData)
         {
@@ -81,21 +88,47 @@
             if (actionData.type == MY_FSM_ACTION_TYPE.SEQUENCE)
             {
                 // 시퀀스 목록 생성
+                int index = 0;
                 foreach (MyFSMDataAction seq in actionData.actionList)
                 {
-                    Assembly assembly = Assembly.GetAssembly(typeof(MyFSMAction));
-                    System.Type type = assembly.GetType(seq.name);
-                    MyFSMAction newSeq = (MyFSMAction)System.Activator.CreateInstance(type);
+                    MyFSMAction newSeq = CreateChildAction(seq.name, index);
+                    if (newSeq == null)
+                    {
+                        return false;
+                    }
 
                     if (newSeq.SetValue(seq) == false)
                     {
+                        Debug.LogError(Name + ": child " + index + " ('" + seq.name + "') rejected its data.");
                         return false;
                     }
                     AddAction(newSeq);
+                    index++;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Creates the child at the given list position from its type name. When the name matches
+        /// no action type that can be created, logs the position and name and returns null.
+        /// </summary>
+        private MyFSMAction CreateChildAction(string typeName, int index)
+        {
+            System.Type type = null;
+            if (string.IsNullOrEmpty(typeName) == false)
+            {
+                type = Assembly.GetAssembly(typeof(MyFSMAction)).GetType(typeName);
+            }
+
+            if (type == null || type.IsAbstract || typeof(MyFSMAction).IsAssignableFrom(type) == false)
+            {
+                Debug.LogError(Name + ": child " + index + " ('" + typeName + "') is not an action type that can be created.");
+                return null;
+            }
+
+            return (MyFSMAction)System.Activator.CreateInstance(type);
         }
 
 		public void AddAction(MyFSMAction action)
